When a profile names a linked account of a type this build does not offer, reading it discards that entry for good. Nothing can tell that such a link exists, and writing the profile out again produces an account list without it, so a later build that does offer the type finds nothing in a stored copy. Let a loaded profile expose these entries separately from the linked accounts, and let a caller opt in to writing them back unaltered, after the linked ones. Entries that name no type may still be dropped. Default output and the linked accounts list must stay exactly as they are.

The constructor takes each account table, reads its acc_type and looks for an OnlineAccount instance whose accountType is equal to it. If none matches, info.account stays null, and the only branch that stores anything requires it to be non-null. The entry therefore vanishes without trace. ToHashtable builds its "accounts" list purely from the accounts field, so whatever was dropped on reading cannot reappear on writing.

That matters because profiles outlive a single read. OnlineManager encodes m_player.ToHashtable() into PlayerPrefs, so the stored copy contains only what the running build understood. Leaving unknown types out of accounts is sensible, since GUILinkConflictPlayer loops over that list and probably expects a usable account on every element. The weakness is that being unusable for display is treated the same as not existing.

I keep the two apart: accounts holds exactly what it holds now, and a second public list, unsupportedAccounts, holds the entries whose type is named but unknown. The obvious alternative is to add them to accounts with a null account, which ToHashtable already tolerates. I reject that because it puts null accounts in front of every consumer of the list, and because the null case is written with an empty type, which loses the one value needed to recognise the entry later.

The second list stores Hashtables and not AccountInfo objects. AccountInfo has room for an id and a name but not for a type string without an OnlineAccount, and an unknown type may carry keys that this code never reads. Keeping a clone of the entry preserves all of them. The clone is shallow, which is enough to stop later key changes in the incoming table from reaching the profile; nested objects, if there ever are any, remain shared. I clone again on writing so that the returned table can be altered freely in the same sense.

Writing them back is a choice for the caller, through an optional parameter on ToHashtable that defaults to false. OnlineTask_UpdateProfile posts the result of this method, and I do not want to start sending additional entries to a server on the strength of a guess about how it treats them. With the default, existing calls compile as they stand and produce the same table. The cost is that the PlayerPrefs copy gains nothing until its caller opts in. OnlineManager also assigns accounts from an updated player on its own, so adopting the option there should probably carry the second list across too, or it could go stale.

Take a profile with two entries, first one with acc_type "newnet", acc_id "42" and acc_name "Kite", then one of a known type, assuming no OnlineAccount uses "newnet". Today accounts has one element and ToHashtable() yields one account table; the "newnet" entry is gone. Afterwards accounts still has that one element and ToHashtable() still yields one table, but unsupportedAccounts has one element and ToHashtable(true) yields two tables, the known one first and then "newnet" with "42" and "Kite" intact. The relative order of the two kinds is therefore not preserved, and I state that in the method's comment.

An entry holding only acc_id "7" gets an empty type string. Unless some OnlineAccount has an empty accountType, it matches nothing today and is dropped, and it continues to be dropped, because without a type no build can ever place it. This also keeps the comment on the null-account case in ToHashtable true: an entry written with an empty type still disappears on the next read. The comments that say unmatched entries are simply dropped do need rewording, including the summary at the top.

Tests should pin the mixed profile above under both settings of the option, including the position of the unknown entry. They should also check that an additional key on an unknown entry survives a read, a write with the option and a second read, that changing the source table afterwards does not alter the kept copy, and that an entry without a type lands in neither list. A profile made with the parameterless constructor should give an empty account list with the option on.

@@ -1,8 +1,10 @@
 /*
  * Reads a player profile from a server Hashtable and writes it back under the same keys. The
- * Hashtable constructor falls back to an empty string or 0 for each missing value. It keeps only
- * account entries that are Hashtables and whose "acc_type" matches a known OnlineAccount.
- * ToHashtable writes every field plus an "accounts" list with one table per linked account.
+ * Hashtable constructor falls back to an empty string or 0 for each missing value. It links only
+ * account entries that are Hashtables and whose "acc_type" matches a known OnlineAccount; entries
+ * that name any other type are set aside in unsupportedAccounts.
+ * ToHashtable writes the profile plus an "accounts" list with one table per linked account, and
+ * adds the entries set aside to that list only when asked to.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 	public int silverMedals;
 	public int bronzeMedals;
 	public List<AccountInfo> accounts = new List<AccountInfo>();
+	/// <summary>
+	/// Account entries that name a type this game does not offer, with all their keys as they were
+	/// read. They are never part of accounts.
+	/// </summary>
+	public List<Hashtable> unsupportedAccounts = new List<Hashtable>();
 
 	public OnlinePlayer()
 	{
@@ -76,21 +83,33 @@
 				string accountType = HashtableUtils.GetString(accountData, "acc_type", string.Empty);
 				AccountInfo info = new AccountInfo();
 				// The type string is matched against the known OnlineAccount instances; with no
-				// match, account stays null and the entry is dropped below.
+				// match, account stays null and the entry is not linked below.
 				info.account = OnlineAccount.Instances.Find(a => a.accountType == accountType);
 				info.id = HashtableUtils.GetString(accountData, "acc_id", string.Empty);
 				info.name = HashtableUtils.GetString(accountData, "acc_name", string.Empty);
 
-				// Accounts of a type this game does not offer are left out.
+				// Accounts of a type this game does not offer are set aside whole, so that keys not
+				// read here are kept too. An entry that names no type is left out.
 				if (info.account != null)
 				{
 					accounts.Add(info);
+				}
+				else if (!string.IsNullOrEmpty(accountType))
+				{
+					unsupportedAccounts.Add((Hashtable)accountData.Clone());
 				}
 			}
 		}
 	}
 
-	public Hashtable ToHashtable()
+	/// <summary>
+	/// Writes the profile under the keys the Hashtable constructor reads.
+	/// </summary>
+	/// <param name="includeUnsupportedAccounts">
+	/// True to write the unsupportedAccounts entries as well. They follow the linked accounts,
+	/// whatever their place was in the list they were read from.
+	/// </param>
+	public Hashtable ToHashtable(bool includeUnsupportedAccounts = false)
 	{
 		Hashtable data = new Hashtable();
 		data["id"] = id;
@@ -114,6 +133,14 @@
 			accountData["acc_name"] = info.name;
 			accountsData.Add(accountData);
 		}
+		if (includeUnsupportedAccounts)
+		{
+			foreach (Hashtable unsupportedData in unsupportedAccounts)
+			{
+				// A copy, so that changes to the returned table do not reach this profile.
+				accountsData.Add(unsupportedData.Clone());
+			}
+		}
 		data["accounts"] = accountsData;
 
 		return data;
